The geometry 3D view forgets where it was: each time it opens, it ignores any size and position the user gave it earlier. It should come back with its last size and position for the rest of the session, unless that place is no longer on any screen, so users need not rearrange it every time.

Each time the 3D view opens, a new window is built and shown. The only thing attached to its end of life is a Closed handler that sets Geometry3dView to null, so whatever the user did to the window's placement disappears with it. The settings UI opens this view on demand, and someone tuning a rig probably does that repeatedly, dragging the window aside each time.

I keep the last bounds in a field on the manager, beside the window field. There is one manager per motion device, so each device gets its own memory of the placement. Writing it into the device settings would survive a restart, but it would also add to saved data, which is more than this needs. The bounds have to be read in Closing: by the time Closed fires the native window is gone and RestoreBounds returns an empty rectangle. I prefer RestoreBounds to Left, Top, Width and Height because it gives the normal rectangle even when the window is closed maximized or minimized.

The awkward case is a monitor that has been unplugged since. I compare the remembered rectangle with the virtual screen and apply it only if they intersect. Starting the field at Rect.Empty covers the first opening too, since an empty rectangle never intersects anything. The check is deliberately loose: a window that is only partly on screen still reopens where it was.

Take a virtual screen from 0,0 sized 1920 by 1080. A window closed at left 1200, top 100, sized 600 by 500 is forgotten today; with the new lines the next one opens with exactly those values. One closed at left -1500 with width 1000 ends at -500, so it does not intersect and the next window keeps its initial placement. A test should pin down both cases, the first opening, and closing while maximized, which should bring back the normal size.

@@ -27,6 +27,9 @@
         InputDataView dataViewWindow = null;
         private MMFMonitor MMFMonitor;
         private Window Geometry3dView;
+        // Normal (not maximized or minimized) bounds of the last closed 3D window, kept for the
+        // session. Empty until one has been closed.
+        private Rect geometry3dViewBounds = Rect.Empty;
 
         public MotionDeviceViewsManager(MotionDevice motionDevice)
         {
@@ -95,6 +98,20 @@
                 Content = MotionDevice.GetGeometry(MotionTarget.Primary).Get3DView()
             };
 
+            // Reopen where the last window was left, unless that place is no longer on any
+            // screen. Empty bounds never intersect, so the first opening keeps the defaults.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.IntersectsWith(geometry3dViewBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = geometry3dViewBounds.Left;
+                window.Top = geometry3dViewBounds.Top;
+                window.Width = geometry3dViewBounds.Width;
+                window.Height = geometry3dViewBounds.Height;
+            }
+
+            // RestoreBounds is empty once the window is closed, so it is read in Closing.
+            window.Closing += (s, e) => geometry3dViewBounds = window.RestoreBounds;
             window.Closed += (s, e) => Geometry3dView = null;
             window.Show();
 
